When every show-field flag of a language is switched off, each of its entries hides all six of its fields. What remains is an entry with nothing to read or edit and nothing to tell it apart from its neighbours. Flags that have all been left off should be treated as no choice made, so the entry shows all its fields, just as a detached entry already does. As soon as at least one flag is on, exactly the chosen fields should show, as today. Hiding every field at once is deliberately no longer possible.

Each of the six Show properties answers one question for its own field: if Show is null it returns true, otherwise it returns the matching flag. None of them knows what the other five answer. That is fine while at least one flag is on, but with all six off every property returns false, and the entry has no visible field left. The header comment says that each field is hidden or shown through exactly these properties, so nothing else in the entry makes up for it.

I consider this a fault rather than a legitimate setting. An entry exists to hold its six strings, and an entry that displays none of them can be neither read nor edited. A plain bool in C# also starts as false, so a set of flags that nobody has touched probably looks the same as one where everything was switched off on purpose. Whether the flags object gives itself other defaults still has to be checked, but the empty entry is reachable either way.

The existing comment already points to the right outcome. A detached entry has no flags to follow, and it shows all its fields for that reason. A set of flags with nothing switched on is the same situation in practice: it selects no field, so it gives the entry nothing useful to follow. Treating both cases alike gives one rule that is easy to state, namely that fields are hidden only when some other field has been chosen.

I did consider keeping just one field visible, the entry name for instance. That would identify the entry, but it means this class picks a favourite among six fields, and a user who works by file name or by Chinese name would get the wrong one. It would also make the entry name appear although its own flag is off, with no hint as to why. Showing everything reads like a filter with no criteria set, which people generally understand.

The decision depends on all six flags together, so it belongs in one private property that the six existing ones consult first. ShowAllFields returns true when Show is null, and otherwise returns true only if no flag is on. Each field property then becomes ShowAllFields or its own flag. The null case moves into that one place, and because the or operator stops at the first true operand, Show is never dereferenced for a detached entry.

Two inputs make the difference clear. With all six flags false, ShowFileName today gives false, and so do the other five; under the new rule ShowAllFields is true and all six give true. With only FileName on, ShowFileName gives true and the other five give false today. ShowAllFields is then false, each property falls through to its own flag, and the answers are the same as before. With Show null, all six give true both before and after.

There is one visible consequence to accept. Someone who switches the flags off one by one sees fields disappear until one is left, and switching off that last one brings all six back. This may surprise at first, but it is recoverable at once by choosing any field, and the entry stays usable throughout. It does mean that hiding every field is no longer available as a way to collapse entries, which is a trade I am willing to make. The flags themselves are only read, never written, so whatever the user set is left as it was.

The names of the six properties have to stay exactly as they are, since the header comment says the ShowIf attributes refer to them by name. Elsewhere the program reads the first item of a language's entries as a Language_Entries_Entry, and that keeps working because no public member changes. The comments do need attention: the header should mention the all-off case, and the summary above the properties speaks only of a broken chain, which would no longer be the whole story.

A test should pin down three things: all flags off gives six visible fields, each single flag on gives exactly that one field, and a detached entry still gives six. The single-flag cases matter most, because a flag forgotten in the combined check would go unnoticed with several flags on, yet would wrongly reveal everything when it is the only one chosen. As the properties are private, such a test probably has to go through reflection or through whatever evaluates ShowIf.

@@ -1,7 +1,8 @@
 /*
  * Holds one language entry as six string fields, each hidden or shown through the private Show
  * property named in its ShowIf attribute. Those properties climb from the parent tab to the
- * Language and read its shared show-field flags.
+ * Language and read its shared show-field flags. Flags that are all off count as no choice made,
+ * and then all six fields are shown.
  */
 using LorriMex;
 using System;
@@ -52,31 +53,52 @@
 
   #region Show
   /// <summary>
-  /// Each property returns true when the chain to the flags is broken, so a detached entry still
-  /// shows all its fields.
+  /// True when the flags select no field at all: either the chain to them is broken, or every one
+  /// of them is off. Following them in the second case would leave an entry without any field.
+  /// </summary>
+  bool ShowAllFields {
+    get {
+      Language_Entries_ShowFields show = Show;
+      if (show == null) {
+        return true;
+      }
+
+      bool anyFieldOn = show.FileName
+        || show.EntryName
+        || show.EnglishName
+        || show.ChineseName
+        || show.EnglishDescription
+        || show.ChineseDescription;
+      return !anyFieldOn;
+    }
+  }
+
+  /// <summary>
+  /// Each property follows its own flag as long as at least one flag is on. Otherwise it returns
+  /// true, so a detached entry, or one whose flags are all off, still shows all its fields.
   /// </summary>
   bool ShowFileName {
-    get { return Show == null ? true: Show.FileName; }
+    get { return ShowAllFields || Show.FileName; }
   }
 
   bool ShowEntryName {
-    get { return Show == null ? true : Show.EntryName; }
+    get { return ShowAllFields || Show.EntryName; }
   }
 
   bool ShowEnglishName {
-    get { return Show == null ? true : Show.EnglishName; }
+    get { return ShowAllFields || Show.EnglishName; }
   }
 
   bool ShowChineseName {
-    get { return Show == null ? true : Show.ChineseName; }
+    get { return ShowAllFields || Show.ChineseName; }
   }
 
   bool ShowEnglishDescription {
-    get { return Show == null ? true : Show.EnglishDescription; }
+    get { return ShowAllFields || Show.EnglishDescription; }
   }
 
   bool ShowChineseDescription {
-    get { return Show == null ? true : Show.ChineseDescription; }
+    get { return ShowAllFields || Show.ChineseDescription; }
   }
   #endregion Show
 }
